Every call in the groups client spells out its own request path, and each async method repeats the path, query, verb and documentation of its blocking counterpart. A comment in Get even warns that a change to the base path has to be mirrored in every method. One missed spot would make a pair address different endpoints. Each path rule, including how a zero or missing id is treated, should be stated once, and each operation's request and description should have a single definition. Signatures, requests sent and results must stay exactly as they are.

The comment at the top of Get admits the problem: the "Groups" base path is shared by every endpoint, and changing it means changing it in every method of the class. There are ten operations, each with a blocking and an async form, so the same Combine call on ClientServiceUrl stands in twenty bodies. Nothing but care keeps those twenty in agreement.

The path is only part of the repetition. The rule that an id of zero means "not given" is written out again in every method that takes an id, and the nested endpoints add a "Members" or second "Groups" segment and a further check on the user or subgroup id. AddMember needs four statements just to arrive at its path, and AddMemberAsync, DeleteMember and DeleteMemberAsync repeat the same four.

The async methods then repeat the rest of the request as well. GetAsync rebuilds the seven-entry dictionary of filters that Get builds, key by key. If somebody adds a filter to one and forgets the other, or misspells a key, everything still compiles and the two forms quietly ask the server different questions. That is the failure I want to make impossible, more than I want to save typing.

I see two separate kinds of duplication, and they need two answers. Paths are shared between different operations: adding and deleting a member use the same address with another verb. Whole requests are shared only between the two forms of one operation. So I want one small private method for each path shape, and I want each async method to run its blocking counterpart instead of restating it.

There are three path shapes. GroupsUrl gives the collection or one group, MembersUrl gives the members of a group or one member, and SubgroupsUrl does the same for subgroups. The last two start from GroupsUrl, so the base segment and the zero rule for the group id exist in exactly one place. The trailing argument is optional, which lets the listing calls and the single-item calls share a method.

I considered one general builder taking a list of segments. It would have to decide for each value whether it counts as absent, and the rules differ: zero for an int, null for a string, while the literal segments are always present. Three named methods keep those rules readable. They also keep the argument types passed to UrlHelper.Combine as they are now, an int for ids and a string for the user id, so I do not have to wonder whether another overload gets picked.

Take DeleteMember with id 42 and user "u1". Today the body starts at "Groups", appends 42, appends "Members", appends "u1", and sends DELETE to a path ending in "Groups/42/Members/u1". With MembersUrl(42, "u1") the same four Combine steps happen in the same order, the first two inside GroupsUrl, and the path ends identically. The verb and the query string stay in DeleteMember.

The odd case is worth following too. GetMembers with id 0 currently skips the id segment but still appends "Members", so it asks for "Groups/Members". Under the new code GroupsUrl(0) returns the bare collection path, and MembersUrl appends "Members" to that, giving the same address. Likewise Delete with id 0 still goes to "Groups". One may dislike that rule, but callers get it today and altering it is a different decision; I only want it documented where it is now decided.

For the user id the check stays a comparison with null and not a test for emptiness. AddMember with a null userId posts to the members collection, and an empty string is still handed to Combine as given. Folding that into a check for null or empty would look tidier and would change what is passed on, so I leave it alone and say so in the description of MembersUrl.

Having the async form call the blocking one moves a little work. At present the path is put together before Task.Run, while ToQueryString and the call itself already run inside the lambda. Afterwards the path is built on the pool thread too. An exception from building it ends up in the returned task either way, because these are async methods. The one theoretical difference is a service URL that changes between the call and the start of the pool work; ClientServiceUrl probably comes from options fixed at construction, but that is worth a quick check in the base class.

What a caller awaits is otherwise the same. UpdateAsync with id 4 now runs Update, which sends the PUT to "Groups/4" with the token in the query and the GroupInfo as body, and any failure comes out of the await unwrapped as before. The work still occupies a pool thread and still cannot be cancelled, so the comment in GetAsync remains true. I am not turning this into real asynchronous I/O, since that would depend on the base class and the HTTP abstraction offering it.

The documentation follows the same principle. Each async method carries a full copy of the summary and parameter list of its counterpart, which would become the last thing left to mirror by hand. An inheritdoc reference to the blocking method says the two describe one operation. The cost is that a tool which does not resolve inheritdoc shows no description for the async form; I accept that, because the text stands on the method right above it.

The comments need moving as well as the code. The warning about mirroring becomes false and has to go. The explanations of zero ids, the always-present "Members" segment and the second "Groups" segment belong with the path methods now. Remarks about a particular request, such as the token staying in the query string or a POST having no body, stay in the blocking methods. All public signatures and default values remain untouched, so existing calls such as GetAsync with only a named searchName compile and mean the same.

For tests, the existing ones already pin some of this: UpdateAsync, DeleteAsync and GetGroupsAsync for group 4 are checked for verb, path and token. I would add a check that runs both forms of every operation and compares verb, path, query and body, plus cases for id 0, subgroup id 0 and a null user id. GetAsync with all seven filters set to distinct values deserves its own case, because it passes its arguments on by position and a swap of skip and take, or of the two include flags, would compile without complaint.

@@ -16,6 +16,48 @@
             : base(options, null, httpClient)
         {
         }
+
+        #region Paths
+
+        /// <summary>
+        /// The path every call of this client starts from: "Groups" under the client's service
+        /// URL, followed by the id if one is given.
+        /// An id of zero is treated as "not given" and leaves the id segment out, so a PUT or
+        /// DELETE with it goes to "Groups" itself rather than to "Groups/0".
+        /// </summary>
+        private string GroupsUrl(int id = default(int))
+        {
+            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
+            if (id != default(int)) url = UrlHelper.Combine(url, id);
+            return url;
+        }
+
+        /// <summary>
+        /// The members of a group, or one of them if a userId is given; for id 42 and user "u1"
+        /// the path ends in "Groups/42/Members/u1".
+        /// The "Members" segment is always appended, even when the id segment was skipped for a
+        /// zero id. A null userId skips the last segment; an empty string is still appended.
+        /// </summary>
+        private string MembersUrl(int id, string userId = null)
+        {
+            string url = UrlHelper.Combine(GroupsUrl(id), "Members");
+            if (userId != default(string)) url = UrlHelper.Combine(url, userId);
+            return url;
+        }
+
+        /// <summary>
+        /// The subgroups of a group, reached through a second "Groups" segment, or one of them if
+        /// a groupId is given; for parent 7 and subgroup 9 the path ends in "Groups/7/Groups/9".
+        /// A zero counts as "not given" for both ids.
+        /// </summary>
+        private string SubgroupsUrl(int id, int groupId = default(int))
+        {
+            string url = UrlHelper.Combine(GroupsUrl(id), "Groups");
+            if (groupId != default(int)) url = UrlHelper.Combine(url, groupId);
+            return url;
+        }
+
+        #endregion Paths
 
         #region Group Administration
 
@@ -35,34 +77,18 @@
         /// <returns></returns>
         public Group[] Get(Token token, int[] ids = null, int[] organizationIds = null, string searchName = null, bool? includeChildren = null, bool? includeOrganization = null, int? skip = null, int? take = null)
         {
-            // Every group endpoint shares the "Groups" base path under the client's service URL; a
-            // change here has to be mirrored in every method of this class.
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
+            string url = GroupsUrl();
             // Every filter is optional, and null values are handed to ToQueryString alongside the
             // token; with no ids given, the whole list of groups is requested.
             return CallServiceAndMapResult<Group[]>(url, ToQueryString(token, new Dictionary<string, object>() { { "ids", ids }, { "organizationIds", organizationIds }, { "searchName", searchName }, { "includeChildren", includeChildren }, { "includeOrganization", includeOrganization }, { "skip", skip }, { "take", take } }));
         }
 
-        /// <summary>
-        /// Returns list of Groups of the Organization with ids.
-        /// In lack of List of ids the whole list of Groups of the Organization is returned. 
-        /// The Session-Key gets renewed if valid.
-        /// </summary>
-        /// <param name="token"></param>
-        /// <param name="ids"></param>
-        /// <param name="organizationIds"></param>
-        /// <param name="searchName"></param>
-        /// <param name="includeChildren"></param>
-        /// <param name="includeOrganization"></param>
-        /// <param name="skip"></param>
-        /// <param name="take"></param>
-        /// <returns></returns>
+        /// <inheritdoc cref="Get"/>
         public async Task<Group[]> GetAsync(Token token, int[] ids = null, int[] organizationIds = null, string searchName = null, bool? includeChildren = null, bool? includeOrganization = null, int? skip = null, int? take = null)
         {
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
             // The blocking call runs on a thread-pool thread, so this only frees the caller; the
             // request itself stays synchronous and cannot be cancelled.
-            return await Task.Run(() => CallServiceAndMapResult<Group[]>(url, ToQueryString(token, new Dictionary<string, object>() { { "ids", ids }, { "organizationIds", organizationIds }, { "searchName", searchName }, { "includeChildren", includeChildren }, { "includeOrganization", includeOrganization }, { "skip", skip }, { "take", take } })));
+            return await Task.Run(() => Get(token, ids, organizationIds, searchName, includeChildren, includeOrganization, skip, take));
         }
 
         /// <summary>
@@ -74,23 +100,16 @@
         /// <returns></returns>
         public Group Create(Token token, GroupInfo groupInfo)
         {
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
+            string url = GroupsUrl();
             // The group data goes as the POST body while the token stays in the query string, so
             // the body carries only the GroupInfo.
             return CallServiceAndMapResult<Group>(url, ToQueryString(token), "POST", groupInfo);
         }
 
-        /// <summary>
-        /// Creates a new Group.
-        /// The Session-Key gets renewed if valid.
-        /// </summary>
-        /// <param name="token"></param>
-        /// <param name="groupInfo"></param>
-        /// <returns></returns>
+        /// <inheritdoc cref="Create"/>
         public async Task<Group> CreateAsync(Token token, GroupInfo groupInfo)
         {
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
-            return await Task.Run(() => CallServiceAndMapResult<Group>(url, ToQueryString(token), "POST", groupInfo));
+            return await Task.Run(() => Create(token, groupInfo));
         }
 
         /// <summary>
@@ -102,27 +121,16 @@
         /// <param name="groupInfo"></param>
         public void Update(Token token, int id, GroupInfo groupInfo)
         {
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
-            // An id of zero is treated as "not given" and leaves the id segment out, so the PUT
-            // goes to "Groups" itself rather than to "Groups/0".
-            if (id != default(int)) url = UrlHelper.Combine(url, id);
+            string url = GroupsUrl(id);
             // Nothing comes back from an update; failures surface only through whatever
             // CallService does with the response.
             CallService(url, ToQueryString(token), "PUT", groupInfo);
         }
 
-        /// <summary>
-        /// Updates the Group.
-        /// The Session-Key gets renewed if valid.
-        /// </summary>
-        /// <param name="token"></param>
-        /// <param name="id"></param>
-        /// <param name="groupInfo"></param>
+        /// <inheritdoc cref="Update"/>
         public async Task UpdateAsync(Token token, int id, GroupInfo groupInfo)
         {
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
-            if (id != default(int)) url = UrlHelper.Combine(url, id);
-            await Task.Run(() => CallService(url, ToQueryString(token), "PUT", groupInfo));
+            await Task.Run(() => Update(token, id, groupInfo));
         }
 
         /// <summary>
@@ -133,24 +141,14 @@
         /// <param name="id"></param>
         public void Delete(Token token, int id)
         {
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
-            // As in Update, an id of zero drops the segment, so the DELETE is sent to the
-            // collection path instead of to a single group.
-            if (id != default(int)) url = UrlHelper.Combine(url, id);
+            string url = GroupsUrl(id);
             CallService(url, ToQueryString(token), "DELETE");
         }
 
-        /// <summary>
-        /// Delete the Group.
-        /// The Session-Key gets renewed if valid.
-        /// </summary>
-        /// <param name="token"></param>
-        /// <param name="id"></param>
+        /// <inheritdoc cref="Delete"/>
         public async Task DeleteAsync(Token token, int id)
         {
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
-            if (id != default(int)) url = UrlHelper.Combine(url, id);
-            await Task.Run(() => CallService(url, ToQueryString(token), "DELETE"));
+            await Task.Run(() => Delete(token, id));
         }
 
         #endregion Group Administration
@@ -169,34 +167,16 @@
         /// <returns></returns>
         public User[] GetMembers(Token token, int id, string searchName = null, int? skip = null, int? take = null)
         {
-            // Segment order is fixed as Groups/{id}/Members; for id 42 the path ends in
-            // "Groups/42/Members".
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
-            if (id != default(int)) url = UrlHelper.Combine(url, id);
-            // The "Members" segment is always appended, even when the id segment was skipped for a
-            // zero id.
-            url = UrlHelper.Combine(url, "Members");
+            string url = MembersUrl(id);
             // Only name search and paging go with this request; skip and take are passed through
             // as given, with no range check on this side.
             return CallServiceAndMapResult<User[]>(url, ToQueryString(token, new Dictionary<string, object>() { { "searchName", searchName }, { "skip", skip }, { "take", take } }));
         }
 
-        /// <summary>
-        /// Returns all Users that are directly assigned to the Group.
-        /// The Session-Key gets renewed if valid.
-        /// </summary>
-        /// <param name="token"></param>
-        /// <param name="id"></param>
-        /// <param name="searchName"></param>
-        /// <param name="skip"></param>
-        /// <param name="take"></param>
-        /// <returns></returns>
+        /// <inheritdoc cref="GetMembers"/>
         public async Task<User[]> GetMembersAsync(Token token, int id, string searchName = null, int? skip = null, int? take = null)
         {
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
-            if (id != default(int)) url = UrlHelper.Combine(url, id);
-            url = UrlHelper.Combine(url, "Members");
-            return await Task.Run(() => CallServiceAndMapResult<User[]>(url, ToQueryString(token, new Dictionary<string, object>() { { "searchName", searchName }, { "skip", skip }, { "take", take } })));
+            return await Task.Run(() => GetMembers(token, id, searchName, skip, take));
         }
 
         /// <summary>
@@ -208,30 +188,15 @@
         /// <param name="userId"></param>
         public void AddMember(Token token, int id, string userId)
         {
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
-            if (id != default(int)) url = UrlHelper.Combine(url, id);
-            url = UrlHelper.Combine(url, "Members");
-            // A null userId skips the last segment, so the POST goes to "Groups/{id}/Members"; an
-            // empty string is still appended as given.
-            if (userId != default(string)) url = UrlHelper.Combine(url, userId);
+            string url = MembersUrl(id, userId);
             // The user to assign travels only in the path, so this POST has no body.
             CallService(url, ToQueryString(token), "POST");
         }
 
-        /// <summary>
-        /// Assigns the User to the Group.
-        /// The Session-Key gets renewed if valid.
-        /// </summary>
-        /// <param name="token"></param>
-        /// <param name="id"></param>
-        /// <param name="userId"></param>
+        /// <inheritdoc cref="AddMember"/>
         public async Task AddMemberAsync(Token token, int id, string userId)
         {
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
-            if (id != default(int)) url = UrlHelper.Combine(url, id);
-            url = UrlHelper.Combine(url, "Members");
-            if (userId != default(string)) url = UrlHelper.Combine(url, userId);
-            await Task.Run(() => CallService(url, ToQueryString(token), "POST"));
+            await Task.Run(() => AddMember(token, id, userId));
         }
 
         /// <summary>
@@ -243,29 +208,14 @@
         /// <param name="userId"></param>
         public void DeleteMember(Token token, int id, string userId)
         {
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
-            if (id != default(int)) url = UrlHelper.Combine(url, id);
-            url = UrlHelper.Combine(url, "Members");
-            // Built the same way as AddMember, but sent as DELETE; for id 42 and user "u1" the
-            // path ends in "Groups/42/Members/u1".
-            if (userId != default(string)) url = UrlHelper.Combine(url, userId);
+            string url = MembersUrl(id, userId);
             CallService(url, ToQueryString(token), "DELETE");
         }
 
-        /// <summary>
-        /// Removes the assignment between the User and the Group.
-        /// The Session-Key gets renewed if valid.
-        /// </summary>
-        /// <param name="token"></param>
-        /// <param name="id"></param>
-        /// <param name="userId"></param>
+        /// <inheritdoc cref="DeleteMember"/>
         public async Task DeleteMemberAsync(Token token, int id, string userId)
         {
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
-            if (id != default(int)) url = UrlHelper.Combine(url, id);
-            url = UrlHelper.Combine(url, "Members");
-            if (userId != default(string)) url = UrlHelper.Combine(url, userId);
-            await Task.Run(() => CallService(url, ToQueryString(token), "DELETE"));
+            await Task.Run(() => DeleteMember(token, id, userId));
         }
 
         #endregion Group Members
@@ -285,32 +235,15 @@
         /// <returns></returns>
         public Group[] GetGroups(Token token, int id, string searchName = null, bool? includeChildren = null, int? skip = null, int? take = null)
         {
-            // Subgroups are reached through a second "Groups" segment after the parent id, giving
-            // "Groups/{id}/Groups".
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
-            if (id != default(int)) url = UrlHelper.Combine(url, id);
-            url = UrlHelper.Combine(url, "Groups");
+            string url = SubgroupsUrl(id);
             // The subgroups are read as Group records, as Get reads the groups.
             return CallServiceAndMapResult<Group[]>(url, ToQueryString(token, new Dictionary<string, object>() { { "searchName", searchName }, { "includeChildren", includeChildren }, { "skip", skip }, { "take", take } }));
         }
 
-        /// <summary>
-        /// Returns all Groups that are directly assigned to the Group.
-        /// The Session-Key gets renewed if valid.
-        /// </summary>
-        /// <param name="token"></param>
-        /// <param name="id"></param>
-        /// <param name="searchName"></param>
-        /// <param name="includeChildren"></param>
-        /// <param name="skip"></param>
-        /// <param name="take"></param>
-        /// <returns></returns>
+        /// <inheritdoc cref="GetGroups"/>
         public async Task<Group[]> GetGroupsAsync(Token token, int id, string searchName = null, bool? includeChildren = null, int? skip = null, int? take = null)
         {
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
-            if (id != default(int)) url = UrlHelper.Combine(url, id);
-            url = UrlHelper.Combine(url, "Groups");
-            return await Task.Run(() => CallServiceAndMapResult<Group[]>(url, ToQueryString(token, new Dictionary<string, object>() { { "searchName", searchName }, { "includeChildren", includeChildren }, { "skip", skip }, { "take", take } })));
+            return await Task.Run(() => GetGroups(token, id, searchName, includeChildren, skip, take));
         }
 
         /// <summary>
@@ -322,30 +255,15 @@
         /// <param name="groupId"></param>
         public void AddGroup(Token token, int id, int groupId)
         {
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
-            if (id != default(int)) url = UrlHelper.Combine(url, id);
-            url = UrlHelper.Combine(url, "Groups");
-            // A subgroup id of zero is left out, so the POST goes to the subgroup collection of
-            // the parent; for parent 7 and subgroup 9 the path ends in "Groups/7/Groups/9".
-            if (groupId != default(int)) url = UrlHelper.Combine(url, groupId);
+            string url = SubgroupsUrl(id, groupId);
             // The subgroup is named only in the path, so no body is sent.
             CallService(url, ToQueryString(token), "POST");
         }
 
-        /// <summary>
-        /// Assigns the Group to the Group.
-        /// The Session-Key gets renewed if valid.
-        /// </summary>
-        /// <param name="token"></param>
-        /// <param name="id"></param>
-        /// <param name="groupId"></param>
+        /// <inheritdoc cref="AddGroup"/>
         public async Task AddGroupAsync(Token token, int id, int groupId)
         {
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
-            if (id != default(int)) url = UrlHelper.Combine(url, id);
-            url = UrlHelper.Combine(url, "Groups");
-            if (groupId != default(int)) url = UrlHelper.Combine(url, groupId);
-            await Task.Run(() => CallService(url, ToQueryString(token), "POST"));
+            await Task.Run(() => AddGroup(token, id, groupId));
         }
 
         /// <summary>
@@ -357,29 +275,14 @@
         /// <param name="groupId"></param>
         public void DeleteGroup(Token token, int id, int groupId)
         {
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
-            if (id != default(int)) url = UrlHelper.Combine(url, id);
-            url = UrlHelper.Combine(url, "Groups");
-            // Uses the same zero-means-absent rule for both ids as AddGroup, with DELETE in place
-            // of POST.
-            if (groupId != default(int)) url = UrlHelper.Combine(url, groupId);
+            string url = SubgroupsUrl(id, groupId);
             CallService(url, ToQueryString(token), "DELETE");
         }
 
-        /// <summary>
-        /// Removes the assignment between the subgroup and the Group.
-        /// The Session-Key gets renewed if valid.
-        /// </summary>
-        /// <param name="token"></param>
-        /// <param name="id"></param>
-        /// <param name="groupId"></param>
+        /// <inheritdoc cref="DeleteGroup"/>
         public async Task DeleteGroupAsync(Token token, int id, int groupId)
         {
-            string url = UrlHelper.Combine(ClientServiceUrl, "Groups");
-            if (id != default(int)) url = UrlHelper.Combine(url, id);
-            url = UrlHelper.Combine(url, "Groups");
-            if (groupId != default(int)) url = UrlHelper.Combine(url, groupId);
-            await Task.Run(() => CallService(url, ToQueryString(token), "DELETE"));
+            await Task.Run(() => DeleteGroup(token, id, groupId));
         }
 
         #endregion Subgroup Members
